When a caller has two deliveries on hand, logisticai tells them only how far away the first one is. The second delivery's coordinates are already loaded, but its distance never reaches the message, so a driver cannot weigh the two stops against each other. We want the two-delivery reply to give the second distance after the first, with the same kilometre or metre wording, labelled 距離第二目的地. The text for the first destination must stay exactly as it is. If the second delivery has no usable stored position, or is at the same place as the first, the reply should stay as it is today.

The gap is easy to see in the two-row branch. It computes distance from row 1, reads row 2's lat and lng into lc_lat1 and lc_lng1, and then calls f_latlng_distance with that second pair as a bare statement. The return value goes nowhere. The message that follows is built from distance alone, so the second delivery costs a calculation and contributes nothing to the reply.

The non-admin query asks for TOP (2) rows, so a second delivery is something this method deliberately fetches. A driver holding two deliveries gets a sentence about one of them, with no hint that the other exists. The data needed for a fuller answer is already in local variables at the point where the text is put together, so no query has to change.

Take a first stop 2345 metres away and a second one 850.4 metres away. At present the reply is "距離目的地: 2.3 公里 ", because 2345 is above 1000, is divided by 1000 and is rounded to one decimal. The 850.4 is calculated and dropped. With the change the reply becomes "距離目的地: 2.3 公里 距離第二目的地: 850 米 ", and the driver can see that the second stop is the nearer one.

I append to the message and do not rearrange it. The web service page reaches this class through a small Run wrapper that takes an action on c__n_webservice, and whatever sits behind it probably shows the returned text as it comes. Some client may still look for the leading label, so the first part keeps its wording, its number and its trailing space. That trailing space also separates the two parts, so I need no extra punctuation.

One alternative is to report only the nearer of the two. That would silently change which delivery 距離目的地 refers to, and the rows come back in the order set by the query, ending in ExpiryDate, TimePeriod and gen_id for the non-admin case. The first row is therefore meaningful as the first one due, and replacing it by proximity would throw that away. Giving both distances in row order leaves the choice to the person driving.

Formatting needs some thought, because the same if/else for kilometres and metres already stands in both the single-row and the two-row branch. Adding the second distance in the same manner would make a third copy of the 1000 threshold and the two labels. I would rather have one private function, of_distancetext, that turns a distance into the number plus its label, and use it for all three. The two parts of one message then cannot drift apart in their rounding or units.

That function has to reproduce the existing text exactly. It keeps the strict comparison, so a distance of exactly 1000 is still given in metres and only values above it become kilometres. It keeps the one decimal for kilometres, the whole number for metres, and the spaces on both sides of each label. The callers keep s_dis and still pass it through PBSystemFunctions.String before joining it to the prefix, so the single-row reply is composed as it is now.

The riskier part is a second row without a position. Today such a row is harmless, since its distance is ignored. Once the second part is joined to the message, a null lat or lng would probably give a null distance, and in PowerBuilder semantics concatenating a null string makes the whole result null. A driver who gets a good first distance today would then get nothing at all, so a null in either coordinate has to leave the second part out.

A stored pair of 0 and 0 needs the same treatment. It is probably what an order looks like when nobody has filled in its position, and taking it literally would announce a point in the ocean thousands of kilometres away. I test for both values being zero together, because a single zero is a legitimate point on the equator or the prime meridian and should still be measured.

The third case is two rows for the same address. Two orders for one customer would normally carry identical coordinates, and calling the second one a second destination with the same figure would be misleading. When both values of the pair match row 1 exactly, the reply keeps only the first distance. I compare stored coordinates and not the rounded distances, because two different places can easily lie equally far from the caller.

These three conditions go into a second private function, of_hassecondstop, which takes both pairs and returns a plain bool. The null test comes first, so the zero test and the comparison never meet a null from row 2. If row 1 itself has a null position, the first part of the message is probably null already and appending to it changes nothing, so I add no separate handling there. Repairing that would alter the first destination's text, which the task leaves alone.

A caller who sends no position is a neighbouring case I leave as it is. If the caller's coordinates amount to zero, the first distance is measured from 0/0 today, and the second would be measured from the same point. Both figures are then equally unhelpful, but they are consistent with each other, and changing how a missing caller position is answered is a separate question.

Several comments have to follow the behaviour. The header says row 1's lat/lng is what goes to f_latlng_distance, and the comment in the two-row branch says the reported distance still comes from row 1. Neither tells the whole story once row 2 is reported. The summary on logisticai should also state when the second distance appears, because that is the part a caller will notice, and the TOP (2) remark can say that both rows feed the message. The declared but idle distance1 finally gets a purpose.

A test should pin the two-row reply with distances on either side of 1000, for instance the 2345 and 850.4 pair, and check the full string including its spaces. It should then repeat the two-row case with a null second lat, with a second pair of 0 and 0, and with a second pair equal to the first, expecting only the first part each time. A second pair with one zero and one ordinary value should still be reported. Last, a single-row case at exactly 1000 and one just above it would guard the shared formatting.

@@ -3,9 +3,11 @@
  * stored coordinates. logisticai connects the shared application transaction (sqlca) with d, looks
  * up a licence number for the comp/u pair, then builds one of two SQL queries depending on whether
  * u is "admin". The query result is loaded into a grid datastore, and row 1's lat/lng is passed to
- * f_latlng_distance together with the caller's position. The result is formatted with a kilometre
- * or metre label, or replaced by an error text. of_quotesql doubles single quotes in the values
- * spliced into the non-admin query.
+ * f_latlng_distance together with the caller's position. When there are two rows, row 2 is measured
+ * the same way and its distance follows the first one, provided of_hassecondstop accepts its
+ * coordinates. of_distancetext formats each distance with a kilometre or metre label. If there is
+ * nothing to report, the message is replaced by an error text. of_quotesql doubles single quotes in
+ * the values spliced into the non-admin query.
  */
 using System;
 using Sybase.PowerBuilder;
@@ -17,8 +19,10 @@
 public partial class c__n_webservice : PBNonVisualObject
 {
 	/// <summary>
-	/// Returns either a distance message or a string starting with "error: ". It creates its own
-	/// datastore and destroys it before returning.
+	/// Returns either a distance message or a string starting with "error: ". The message gives the
+	/// distance to the first order. With two orders it also gives the distance to the second one,
+	/// unless that order has no stored position or lies at the same place as the first. It creates
+	/// its own datastore and destroys it before returning.
 	/// </summary>
 	[PBFunction("logisticai", new string[] { "string", "string", "string", "string", "string"}, PBModifier.Public, PBFunctionType.Function)]
 	public virtual PBString logisticai(PBString d, PBString comp, PBString u, PBString lat, PBString lng)
@@ -124,8 +128,9 @@
 		}
 		else
 		{
-			// TOP (2) caps this path at two rows, which the rc branches below rely on. Both u and
-			// loginid go through of_quotesql before being spliced into the literals.
+			// TOP (2) caps this path at two rows, which the rc branches below rely on: the message
+			// has room for a first and a second destination. Both u and loginid go through
+			// of_quotesql before being spliced into the literals.
 			sql = new PBString(" SELECT TOP (2) *  FROM v_app_LogisticOnDelivery WITH (nolock) ") +
 				new PBString(" WHERE (LoginId = '") + of_quotesql(u) + new PBString("') ") +
 				new PBString(" or LicenseNo= ") + new PBString(" '") + of_quotesql(loginid) +
@@ -172,24 +177,8 @@
 					new PBUInt((ushort)1), new PBUnboundedLongArray(new PBLong[] { new PBInt(1)
 				}), PBBoolean.True]);
 				distance = c__f_latlng_distance.f_latlng_distance(ldc_lat, ldc_lng, lc_lat, lc_lng);
-				// Values above 1000 are divided by 1000, rounded to one decimal and labelled as
-				// kilometres; smaller values are rounded to a whole number and labelled as metres.
-				// For example, 2345 gives "2.3" with the kilometre label, and 850.4 gives "850"
-				// with the metre label.
-				if (Convert.ToBoolean(distance > new PBInt(1000)))
-				{
-					s_dis = PBSystemFunctions.String(
-						PBSystemFunctions.Round(distance / new PBInt(1000), new PBInt(1))) +
-						new PBString(" 公里 ");
-					rtnStatus = new PBString("距離目的地: ") + PBSystemFunctions.String(s_dis);
-				}
-				else
-				{
-					s_dis = PBSystemFunctions.String(
-						PBSystemFunctions.Round(distance, new PBInt(0))) +
-						new PBString(" 米 ");
-					rtnStatus = new PBString("距離目的地: ") + PBSystemFunctions.String(s_dis);
-				}
+				s_dis = of_distancetext(distance);
+				rtnStatus = new PBString("距離目的地: ") + PBSystemFunctions.String(s_dis);
 			}
 			else if (Convert.ToBoolean(rc >= new PBInt(1) & rc <= new PBInt(2)))
 			{
@@ -217,9 +206,10 @@
 				lc_lng = PBSystemFunctions.Double(((PBExtObject)dds_incident.Object)[new PBString("lng"), 
 					new PBUInt((ushort)1), new PBUnboundedLongArray(new PBLong[] { new PBInt(1)
 				}), PBBoolean.True]);
-				// The reported distance still comes from row 1, as in the single-row branch.
+				// The first reported distance comes from row 1, as in the single-row branch.
 				distance = c__f_latlng_distance.f_latlng_distance(ldc_lat, ldc_lng, lc_lat, lc_lng);
-				// Row 2's coordinates are read into the lc_lat1/lc_lng1 pair.
+				// Row 2's coordinates are read into the lc_lat1/lc_lng1 pair. They give the second
+				// reported distance when they are usable.
 				lc_lat1 = PBSystemFunctions.Double(((PBExtObject)dds_incident.Object)[new PBString("lat"), 
 					new PBUInt((ushort)1), new PBUnboundedLongArray(new PBLong[] { new PBInt(2)
 				}), PBBoolean.True]);
@@ -229,20 +219,17 @@
 				PBSystemFunctions.Time(((PBExtObject)dds_incident.Object)[new PBString("timeperiod"), 
 					new PBUInt((ushort)1), new PBUnboundedLongArray(new PBLong[] { new PBInt(2)
 				}), PBBoolean.True]);
-				c__f_latlng_distance.f_latlng_distance(ldc_lat, ldc_lng, lc_lat1, lc_lng1);
-				if (Convert.ToBoolean(distance > new PBInt(1000)))
+				s_dis = of_distancetext(distance);
+				rtnStatus = new PBString("距離目的地: ") + PBSystemFunctions.String(s_dis);
+				// The second distance is appended, so the text for row 1 reads the same with or
+				// without it. The trailing space of the first label separates the two parts.
+				if (of_hassecondstop(lc_lat, lc_lng, lc_lat1, lc_lng1))
 				{
-					s_dis = PBSystemFunctions.String(
-						PBSystemFunctions.Round(distance / new PBInt(1000), new PBInt(1))) +
-						new PBString(" 公里 ");
-					rtnStatus = new PBString("距離目的地: ") + PBSystemFunctions.String(s_dis);
-				}
-				else
-				{
-					s_dis = PBSystemFunctions.String(
-						PBSystemFunctions.Round(distance, new PBInt(0))) +
-						new PBString(" 米 ");
-					rtnStatus = new PBString("距離目的地: ") + PBSystemFunctions.String(s_dis);
+					distance1 = c__f_latlng_distance.f_latlng_distance(
+						ldc_lat, ldc_lng, lc_lat1, lc_lng1);
+					s_dis = of_distancetext(distance1);
+					rtnStatus = rtnStatus + new PBString("距離第二目的地: ") +
+						PBSystemFunctions.String(s_dis);
 				}
 			}
 			else
@@ -260,6 +247,51 @@
 		}
 		((IPBSession)PBSession.CurrentSession).DestroyObject(dds_incident);
 		return rtnStatus;
+	}
+
+	/// <summary>
+	/// Returns the distance as a number followed by its unit label. Values above 1000 are divided
+	/// by 1000, rounded to one decimal and labelled as kilometres; smaller values are rounded to a
+	/// whole number and labelled as metres.
+	/// </summary>
+	private PBString of_distancetext(PBDouble distance)
+	{
+		// For example, 2345 gives "2.3" with the kilometre label, and 850.4 gives "850" with the
+		// metre label.
+		if (Convert.ToBoolean(distance > new PBInt(1000)))
+		{
+			return PBSystemFunctions.String(
+				PBSystemFunctions.Round(distance / new PBInt(1000), new PBInt(1))) +
+				new PBString(" 公里 ");
+		}
+		return PBSystemFunctions.String(
+			PBSystemFunctions.Round(distance, new PBInt(0))) +
+			new PBString(" 米 ");
+	}
+
+	/// <summary>
+	/// Tells whether the second order's coordinates are worth reporting next to the first order's.
+	/// </summary>
+	private bool of_hassecondstop(PBDouble firstlat, PBDouble firstlng, PBDouble lat, PBDouble lng)
+	{
+		// A null coordinate would give a null distance, and joining that to the message would lose
+		// the first distance as well.
+		if (Convert.ToBoolean(PBSystemFunctions.IsNull(lat) | PBSystemFunctions.IsNull(lng)))
+		{
+			return false;
+		}
+		// 0/0 is taken as a position that was never filled in. A single 0 is still a valid
+		// coordinate.
+		if (Convert.ToBoolean(lat == new PBInt(0) & lng == new PBInt(0)))
+		{
+			return false;
+		}
+		// Two orders for the same place are one destination, so the distance is given once.
+		if (Convert.ToBoolean(lat == firstlat & lng == firstlng))
+		{
+			return false;
+		}
+		return true;
 	}
 
 	/// <summary>
